The library management window shows where the library database and the local photo store live, but only as plain text. Someone who wants to look at either folder has to read the path, often a long one, and find it by hand in Explorer. Clicking a shown location should open that folder in Explorer. If the location has been changed while the window is open, the click should follow the new one. A location whose folder does not exist should do nothing when clicked. The size and account rows and all the buttons stay as they are.

The two location rows go through the same AddRow call as any other value: AddRow puts a semibold label in the panel and then the TextBlock it is given. For databaseText and storageText that means a path the user can read but not act on. The only thing offered next to each is a button to change the location, which is a much heavier step than looking at what is there. Since this window exists to tell people where their library is kept, getting to that place is the natural thing missing from it.

I want the path itself to be the control, rather than a further button. All button and label texts here come from TR, and I know of no ready text there for opening a folder, so a new button would need a new translated string outside this class. A HyperlinkButton whose content is the existing TextBlock needs no text at all, and it looks clickable by default. Keeping the same TextBlock inside it also means that whatever updates the shown path while the window is open continues to update the link.

AddRow takes a TextBlock today, and its body only adds the value to panel.Children. Widening that parameter to UIElement lets the location rows reuse it with the link as the value, so the label styling stays in one place. The calls that pass a TextBlock still compile and produce the same elements. A small AddLocationRow builds the link and hands it on. I set the link's padding to zero, because the default padding would otherwise indent the path relative to its label.

The path has to be read at the click and not when the row is built. The class summary says the controller updates the shown values while the window is open, and the Change button right under the database row is there to cause exactly that. So AddLocationRow takes a Func<string>, and the calls pass lambdas over context.DatabasePath and context.StoragePath. This relies on the window's own properties writing to the context as well as to the text, which is probably so but worth checking. Reading the text of the block instead would also work, but it would tie behaviour to what is displayed.

For the opening itself, Process.Start with UseShellExecute set to true hands a folder to the shell, which shows it in Explorer, and it needs nothing beyond the standard library. Directory.Exists comes first: it returns false for null, for an empty string and for a folder that is gone, so all of those end quietly. The caller fills the database path from AppSetting.RootPath and the other from the LocalPhotoStorePath setting, so both are probably folders. If either ever named a file, the click would simply do nothing.

The folder can still disappear or be refused between the check and the start, for instance on a removable drive. Process.Start then throws Win32Exception, and inside a click handler that could take the whole application down for a convenience feature. I catch that one type and leave the window as it is, while anything else still surfaces. I check at the click instead of disabling the link up front, because a drive may be plugged in while the window is open.

Take a storage path of D:\Photos that exists. Today the row adds a TextBlock with that text and a click on it has no effect; with the link, the same text is shown and a click opens D:\Photos. If the path becomes E:\Photos while the window is open, the next click opens E:\Photos. With a path of X:\Gone that does not exist, the check fails and nothing happens, which matches what the user sees today.

A test should pin down that each link follows a path changed after the row is built, and that null and missing paths neither throw nor start anything. The rest needs a look by hand: a long path should still wrap inside the link, and the size and account rows should look unchanged. One side effect to expect is that the two links take keyboard focus, so tabbing from Remove now reaches the database location before its Change button.

@@ -6,6 +6,9 @@
  * per action, and returns a task that completes when the window closes.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -44,7 +47,8 @@
     /// <summary>
     /// The library management window, written in code in its plainest form: the library's size,
     /// account, database and photo store locations, and one button per action of the context.
-    /// The controller updates the shown values while it is open.
+    /// The controller updates the shown values while it is open. The two locations are links that
+    /// open their folder in Explorer.
     /// </summary>
     public sealed class LibraryManageWindow
     {
@@ -120,9 +124,9 @@
             // is removed.
             removeAccountButton = AddButton(panel, TR.Buttons.Remove, context.RemoveAccount);
             removeAccountButton.IsEnabled = context.CanRemoveAccount;
-            AddRow(panel, TR.frmLibraryManage.Library_location, databaseText);
+            AddLocationRow(panel, TR.frmLibraryManage.Library_location, databaseText, () => context.DatabasePath);
             AddButton(panel, TR.Buttons.Change___, context.ChangeDatabasePath);
-            AddRow(panel, TR.frmLibraryManage.Local_photos_store, storageText);
+            AddLocationRow(panel, TR.frmLibraryManage.Local_photos_store, storageText, () => context.StoragePath);
             AddButton(panel, TR.frmLibraryManage.Change_folder, context.ChangeStoragePath);
             AddButton(panel, TR.frmLibraryManage.Scan_all_images_for_changes, context.RescanFiles);
             AddButton(panel, TR.frmLibraryManage.Remove_all_empty_Events_and_Albums, context.RemoveEmptyEvents);
@@ -141,12 +145,41 @@
         }
 
         /// <summary>
-        /// Adds a semibold label with its value text block beneath it.
+        /// Adds a semibold label with its value element beneath it.
         /// </summary>
-        private static void AddRow(StackPanel panel, string label, TextBlock value)
+        private static void AddRow(StackPanel panel, string label, UIElement value)
         {
             panel.Children.Add(new TextBlock { Text = label, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
             panel.Children.Add(value);
+        }
+
+        /// <summary>
+        /// Adds a row whose value is a link to the folder it names. The path is read at the click,
+        /// so a location changed while the window is open is followed.
+        /// </summary>
+        private static void AddLocationRow(StackPanel panel, string label, TextBlock value, Func<string> getPath)
+        {
+            // No padding, so the path lines up with its label and the other rows.
+            var link = new HyperlinkButton { Content = value, Padding = new Thickness(0) };
+            link.Click += (_, _) => OpenFolder(getPath());
+            AddRow(panel, label, link);
+        }
+
+        /// <summary>
+        /// Shows the folder in Explorer; a null, empty or missing path does nothing.
+        /// </summary>
+        private static void OpenFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception)
+            {
+                // The folder can vanish or be refused after the check; the window stays as it is.
+            }
         }
 
         /// <summary>
